SequenceManager can hold runs that are out of order, touching or overlapping, either because it was constructed with such a list or because values were added that do not share one step. GetSequenceClears then reports gaps with a zero or negative Take, and covered values are counted twice in the ranks. Callers use the first gap to decide what to fetch next, so a false gap sends them wrong. The runs should be sorted and merged from construction onwards, still within the supplied list itself, and only gaps with a positive Take should be reported.

The class rests on one promise: the runs are ordered by Start and no two of them touch. The field comment says so, but the same comment admits that a list passed to the constructor is used as it is. The constructor only stores the reference, so nothing makes the promise true for supplied runs, and the gap calculation trusts it blindly.

The gap loop takes each neighbouring pair and adds an entry whose Take is seq.Start minus seqPrev.End minus the interval, with no check on the result. That is right only when the second run really starts more than one interval past the end of the first. With interval 1 and supplied runs 1..3 and 4..6, the pair gives Skip 3 and Take 0, a gap with nothing in it. With 5..9 followed by 1..4 it gives Skip 9 and Take 1 - 9 - 1, which is -9.

This matters because the client wrappers take the first gap's Skip as the place to read from, and fall back to the total rank only when there is no gap. A false gap therefore does more than look odd: it hides the fallback. Overlapping runs also probably inflate that total, since the shared values are counted once per run.

A supplied list is not the only source. With an interval above 1, values that sit on different steps can produce the same state. Take interval 10 and the values 10, 15 and 20. The first two are not one interval apart, so they become two runs. The header says a bordering value extends a run, so 20 turns 10..10 into 10..20, and 15..15 now lies inside it. Reorder compares 15 - 10 with 20, finds no match and keeps both. The loop then reports Take 15 - 20 - 10, which is -15.

Order can break too. With interval 10 and the values 12, 20 and 10, the last one borders the run at 20 and pulls its Start down to 10, while the run at 12 still stands before it. The present pass walks the copies in list order, so it compares 10 - 10 with 12 and leaves the list unsorted. That tells me the sort belongs in Reorder and not only in the constructor. After sorting, 10..20 comes first, 12..12 starts inside it, and the two become 10..20.

So Reorder walks the copies ordered by Start and merges in two cases: the next Start is exactly one interval after the previous End, as today, or it is not past that End at all. Once the runs are sorted, a single pass is enough, because each run only has to be compared with the last merged one. The merge must also stop assigning End unconditionally. For 10..20 and 12..12 that assignment would shrink the result to 10..12 and lose 20, so End moves only when the next run ends later.

For the constructor I call Reorder once the fields are set, which needs _locker and _interval in place first. I considered copying the supplied list and tidying the copy, but the comment states that the list is not copied, and some owner may count on seeing the runs through its own reference. Reorder clears and refills the same list instance, so that link survives. The Sequence objects in it are replaced by copies at construction, which any later Reorder does as well. I also considered throwing on an untidy list, but that would turn input accepted today into a failure when its meaning is perfectly clear.

One case is left that merging should not touch. At interval 10, the values 10 and 15 are separate runs closer together than one interval. Joining them into 10..15 would claim a span that nobody recorded, yet their pair gives Take 15 - 10 - 10, or -5. No step fits between them, so the loop should report nothing there. Checking that take is above zero handles this, and it leaves every gap with a positive Take exactly as it is.

For tidy runs at interval 1 nothing changes: two separate runs always have at least one missing value between them, so Take is at least 1. The extra cost is a sort on every Reorder, which already copies the whole list, so I accept it. The header and field comments need to follow, since they describe merging only for runs that meet and a supplied list left alone.

Tests should pin down construction from 5..9 and 1..4, expecting a single run 1..9 and no gaps, and from 1..3 and 4..6, expecting 1..6. At interval 10, adding 10, 15, 20 and adding 12, 20, 10 should each leave one run 10..20, while 10 and 15 alone should stay two runs with no gap between them. A nested case such as 1..9 with 3..4 should keep 9 as its End. One more check should confirm that the supplied list instance itself holds the tidied runs.

@@ -1,8 +1,9 @@
 /*
  * Records a set of long values compactly as a list of runs kept sorted by Start, where
  * neighbouring values in a run differ by the interval. AddValue ignores values already covered,
- * extends a run the value borders or inserts a new single-value run, then Reorder merges runs that
- * now meet. Lookups and changes lock one shared object; the lock is re-entrant, so the internal
+ * extends a run the value borders or inserts a new single-value run, then Reorder sorts the runs
+ * and merges those that now meet or overlap. The constructor does the same for a list it is given.
+ * Lookups and changes lock one shared object; the lock is re-entrant, so the internal
  * helpers can take it again when called from AddValue. Readers get copies or derived numbers such
  * as ranks and the gaps between runs.
  */
@@ -14,8 +15,9 @@
     public class SequenceManager
     {
         /// <summary>
-        /// Kept ordered by Start and free of touching runs by CreateSequence and Reorder; a list
-        /// passed to the constructor is used as it is, not copied.
+        /// Kept ordered by Start and free of touching or overlapping runs by CreateSequence and
+        /// Reorder; a list passed to the constructor is not copied, so its runs are sorted and
+        /// merged in place.
         /// </summary>
         private readonly List<Sequence> _sequences;
         private readonly object _locker;
@@ -24,11 +26,19 @@
         /// </summary>
         private readonly long _interval;
 
+        /// <summary>
+        /// The given runs may come in any order and may touch or overlap. With interval 1 the runs
+        /// 5..9 and 1..4 become the single run 1..9, and the given list then holds that run.
+        /// </summary>
         public SequenceManager(long interval = 1, List<Sequence> sequences = null)
         {
             _sequences = sequences ?? new List<Sequence>();
             _locker = new object();
             _interval = interval;
+
+            // Every other member relies on sorted, separate runs, so a given list is put right
+            // before first use.
+            Reorder();
         }
 
         /// <summary>
@@ -80,7 +90,13 @@
                     var seqPrev = _sequences[i - 1];
                     var seq = _sequences[i];
                     // Take is the distance from the previous End to this Start minus one interval.
-                    result.Add(new SequenceClear { Skip = seqPrev.End, Take = seq.Start - seqPrev.End - _interval });
+                    var take = seq.Start - seqPrev.End - _interval;
+                    // Runs that do not share one step can lie closer than the interval, such as 10
+                    // and 15 with interval 10; nothing is missing between them.
+                    if (take > 0)
+                    {
+                        result.Add(new SequenceClear { Skip = seqPrev.End, Take = take });
+                    }
                 }
             }
 
@@ -184,7 +200,10 @@
             lock (_locker)
             {
                 var result = new List<Sequence>();
-                GetSequencesAsReadOnly().ForEach(item =>
+                // Extending a run downwards can move its Start below that of a run standing before
+                // it, and a list given to the constructor can have any order, so sort first.
+                var ordered = GetSequencesAsReadOnly().OrderBy(x => x.Start).ToList();
+                ordered.ForEach(item =>
                 {
                     if (result.Count == 0)
                     {
@@ -193,12 +212,20 @@
                     else
                     {
                         var previus = result.Last();
-                        // Runs merge only when the next Start is exactly one interval after the
-                        // previous End; previus is a copy from GetSequencesAsReadOnly, so its End
-                        // can be changed before the list is replaced.
-                        if (item.Start - _interval == previus.End)
+                        // Runs merge when the next Start is exactly one interval after the previous
+                        // End, or is not past that End at all; previus is a copy from
+                        // GetSequencesAsReadOnly, so its End can be changed before the list is
+                        // replaced.
+                        var borders = item.Start - _interval == previus.End;
+                        var overlaps = item.Start <= previus.End;
+                        if (borders || overlaps)
                         {
-                            previus.End = item.End;
+                            // An overlapping run can end inside the previous one, which then keeps
+                            // its own End.
+                            if (item.End > previus.End)
+                            {
+                                previus.End = item.End;
+                            }
                         }
                         else
                         {
